The SEND LED step only puts the device back (TX LED off, chess pattern off, transmission mode 1) when both samples complete. If a command or an ADC read throws partway, the device is left in mode 0 with the TX LED on and the chess pattern showing. That happens when the last retry fails or the operator skips. The step also fails with a bare exception that gives no reason. The step should always restore the device. A failure should state whether a reading was zero or which delta fell outside which limits. The two duplicated sampling loops should become one.

Today Execute does everything in one straight run. It puts the device in the base state: TX LED off, chess display on, LCD illumination off, transmission mode 0. It waits 1000 ms and averages five SUPPLY_VOLTAGE readings into SENDControlLEDValue_Off. Then it switches the TX LED on, waits again, and averages five more into SENDControlLEDValue_On. Only after that does it switch the LED off, the chess display off and transmission mode back to 1. The existing comment claims the device "is left in mode 1 even if the step throws". That holds only for the two throws at the end, the zero check and the delta check. It does not hold for an exception from SetTxLedCommand, DelayCommand or ReadAdcValueCommand in the middle.

Callers wrap this command in a RetryAndSkipCommandHelper with three attempts. A transient failure on an early attempt is probably harmless, because the next attempt sets the whole base state again at its start. After the last attempt, or when the step is skipped, nothing runs Execute again. The device then stays in mode 0, with the TX LED lit and the chess pattern on, while the rest of the function test carries on. So the weakness is not cosmetic. A later step can measure against a device in the wrong state.

The fix I want puts the whole hardware sequence, from the base state through the second sample, inside a try, and moves the clean-up into the matching finally. The normal path stays exactly as it is: same commands, same order, restoration before the Console output and before the checks. On an exception, the LED-off, chess-off, mode-1 and 1000 ms delay sequence now still runs before the exception leaves Execute. I considered catching the exception, restoring and rethrowing, but finally says the same thing with less code and keeps the original stack trace. One edge case remains: if a restore command itself throws inside finally, it replaces the original exception. I accept that. A device that cannot be set back to mode 1 is the more urgent problem to surface.

Moving the sequence into a try block is also a good moment to remove the duplicated sampling loop. Both loops create a FileHandling.Average with 0, push five ReadAdcValueCommand readings of Tester2Adc.SUPPLY_VOLTAGE, and scale ValueInt by 10000 / 18018 in integer arithmetic. I move that into one private method that returns the scaled value, with the sample count as a named constant. The 1000 ms settle time is used three times, so it becomes a constant too. The numbers do not change. The scaling example that used to sit above the first assignment moves onto the new method, where it now describes both samples.

Take a worked case. If the five off readings average 1802, the off value is 1802 * 10000 / 18018 = 1000. If the on readings average 1982, the on value is 19820000 / 18018, which truncates to 1100. The delta is 100, and the step passes exactly when min <= 100 <= max, with both bounds inclusive as in the current comparison. Under the new code these values come out identical, because the helper runs the same expression on the same kind of average.

Now a failure case. Suppose ReadAdcValueCommand throws on the third reading after the TX LED has been switched on. Today the exception leaves Execute at once, and the device stays in mode 0 with the LED lit. With the new structure, the finally block switches the LED off, clears the chess display, selects mode 1 and waits 1000 ms before the exception reaches the retry helper. The step still fails the same way as far as the caller is concerned, but the device is left in the state that later steps expect.

The second gap is the diagnosis. Both checks throw new Exception() with no message. Whatever the retry helper shows or logs, probably the message, an empty one tells the operator nothing. I give each check its own message. The zero check reports both the off and on values, so a dead ADC channel is clear at a glance. The delta check reports the delta together with the min and max taken from _limitsStore.CurrentLimits. In the example above, a configured range of 150 to 400 now yields a message saying that delta 100 lies outside 150 to 400, instead of an empty exception. The exception type stays Exception, so any catch in the helper still behaves as before. Only the text differs, and the task asks for that.

The order of the checks does not change. The zero test still runs before the delta test, and both still run after the device is restored and the values are printed. The values are still written to SENDControlLEDValue_Off and SENDControlLEDValue_On on the test step before any check, so whatever reads them from the step afterwards sees the same numbers. The header comment says the device is returned to mode 1 before any check. I extend it to say this also happens when a reading or command fails, and I rewrite the comment inside the clean-up to match. The old wording would otherwise stay half true.

One thing I leave alone. If the off sample succeeds and the on sample throws, SENDControlLEDValue_On keeps whatever an earlier attempt stored. That was already the case, the step throws anyway, and resetting the properties would change what the test step reports. It is outside this task.

A test should pin down three things. First, with a stubbed ADC that throws during the on sample, the last commands issued are TX LED off, chess off and transmission mode 1, and the exception still propagates. Second, with readings averaging 1802 and 1982, the stored values are 1000 and 1100, and the step passes for limits that include 100 and fails with a message naming 100 and the limits otherwise. Third, with a zero average the message reports the zero value, and the delta check is never reached.

@@ -2,8 +2,8 @@
  * Measures how much the SUPPLY_VOLTAGE ADC reading rises when the device's TX LED is switched on.
  * It throws if the rise is outside SENDLedDeltaValueMin to SENDLedDeltaValueMax. The device is set
  * to the same base state as in LCDBacklightCommand, sampled with the LED off and then on, and
- * returned to transmission mode 1 before any check. Unlike the LCD and power steps, one limit pair
- * applies to every device family.
+ * returned to transmission mode 1 before any check, and also when a command or reading fails.
+ * Unlike the LCD and power steps, one limit pair applies to every device family.
  */
 using NORLANIA.FunctionTest;
 using NORLANIA.Stores;
@@ -16,6 +16,11 @@
         private SENDControlLEDTestStep _sendControlLEDTestStep;
         private readonly LimitsStore _limitsStore;
 
+        // Number of SUPPLY_VOLTAGE readings averaged per sample.
+        private const int SampleCount = 5;
+        // Settling time after every change of the device state.
+        private const int SettleDelayMs = 1000;
+
         public SENDControlLEDCommand(SENDControlLEDTestStep sendControlLEDTestStep)
         {
             _sendControlLEDTestStep = sendControlLEDTestStep;
@@ -26,44 +31,33 @@
         {
            Console.WriteLine("SEND Control LED...");
 
-            new SetTxLedCommand(false).Execute();
-            new SetDisplayChessCommand(true).Execute();
-            new SetLCDIllumCommand(false).Execute();
-            new SetTransmissionModeCommand(0).Execute();
-            new DelayCommand(1000).Execute();
+            try
+            {
+                new SetTxLedCommand(false).Execute();
+                new SetDisplayChessCommand(true).Execute();
+                new SetLCDIllumCommand(false).Execute();
+                new SetTransmissionModeCommand(0).Execute();
+                new DelayCommand(SettleDelayMs).Execute();
 
-            FileHandling.Average supplyVoltage = new FileHandling.Average(0);
-            for (int i = 0; i < 5; ++i)
+                _sendControlLEDTestStep.SENDControlLEDValue_Off = MeasureSupplyVoltage();
+
+                // Only the TX LED changes between the two samples, with a settle wait before the
+                // second one.
+                new SetTxLedCommand(true).Execute();
+                new DelayCommand(SettleDelayMs).Execute();
+
+                _sendControlLEDTestStep.SENDControlLEDValue_On = MeasureSupplyVoltage();
+            }
+            finally
             {
-                int adcvalue = new ReadAdcValueCommand(Tester2Adc.SUPPLY_VOLTAGE).Read();
-                supplyVoltage.push((int)adcvalue);
+                // clean up
+                // The device is restored before the checks and also when a command or reading
+                // throws, so it is always left in mode 1 with the TX LED off.
+                new SetTxLedCommand(false).Execute();
+                new SetDisplayChessCommand(false).Execute();
+                new SetTransmissionModeCommand(1).Execute();
+                new DelayCommand(SettleDelayMs).Execute();
             }
-
-            // Five readings are averaged and scaled in integer arithmetic: an average of 1802
-            // becomes 1802 * 10000 / 18018 = 1000.
-            _sendControlLEDTestStep.SENDControlLEDValue_Off = supplyVoltage.ValueInt * 10000 / 18018;
-
-
-            // Only the TX LED changes between the two samples, with a 1000 ms wait before the
-            // second one.
-            new SetTxLedCommand(true).Execute();
-            new DelayCommand(1000).Execute();
-
-            FileHandling.Average supplyVoltage_on = new FileHandling.Average(0);
-            for (int i = 0; i < 5; ++i)
-            {
-                int adcvalue = new ReadAdcValueCommand(Tester2Adc.SUPPLY_VOLTAGE).Read();
-                supplyVoltage_on.push((int)adcvalue);
-            }
-            _sendControlLEDTestStep.SENDControlLEDValue_On = supplyVoltage_on.ValueInt * 10000 / 18018;
-
-            // clean up
-            new SetTxLedCommand(false).Execute();
-            // The device is restored before the checks, so it is left in mode 1 even if the step
-            // throws.
-            new SetDisplayChessCommand(false).Execute();
-            new SetTransmissionModeCommand(1).Execute();
-            new DelayCommand(1000).Execute();
 
             Console.WriteLine("SEND LED OFF value: " + _sendControlLEDTestStep.SENDControlLEDValue_Off.ToString());
             Console.WriteLine("SEND LED ON value: " + _sendControlLEDTestStep.SENDControlLEDValue_On.ToString());
@@ -74,7 +68,8 @@
             // A zero in either reading fails the step before the delta check.
             if (_sendControlLEDTestStep.SENDControlLEDValue_On == 0 || _sendControlLEDTestStep.SENDControlLEDValue_Off == 0)
             {
-                throw new Exception();
+                throw new Exception("SEND Control LED: zero reading (off " + _sendControlLEDTestStep.SENDControlLEDValue_Off.ToString()
+                    + ", on " + _sendControlLEDTestStep.SENDControlLEDValue_On.ToString() + ")");
             }
 
             // Example: On 1100 and Off 1000 give 100, and the step passes only if min <= 100 <=
@@ -84,9 +79,23 @@
             int max = _limitsStore.CurrentLimits.SENDLedDeltaValueMax;
             if (deltaValue < min || deltaValue > max)
             {
-                throw new Exception();
+                throw new Exception("SEND Control LED: delta " + deltaValue.ToString()
+                    + " outside " + min.ToString() + " to " + max.ToString());
             }
 
         }
+
+        // Averages SampleCount SUPPLY_VOLTAGE readings and scales the result in integer
+        // arithmetic: an average of 1802 becomes 1802 * 10000 / 18018 = 1000.
+        private int MeasureSupplyVoltage()
+        {
+            FileHandling.Average supplyVoltage = new FileHandling.Average(0);
+            for (int i = 0; i < SampleCount; ++i)
+            {
+                int adcvalue = new ReadAdcValueCommand(Tester2Adc.SUPPLY_VOLTAGE).Read();
+                supplyVoltage.push((int)adcvalue);
+            }
+            return supplyVoltage.ValueInt * 10000 / 18018;
+        }
     }
 }
